When a viewport in the grid's collection is swapped for another in place, the grid only resizes and keeps showing the outgoing viewport. The incoming viewport should appear and the outgoing one should go, while any viewport still in the collection keeps its existing view, so the screen matches the collection.

The Replace action shares its branch with Move and Reset, and that branch only calls OnSizeChange and ShowAll. Neither call consults the event's old or new items, so assigning a different view model to a slot leaves the outgoing widget on screen and gives the incoming one nothing. The Remove branch just above already drops the dictionary entry and disposes the view, so the grid knows how to retire a viewport; Replace simply never asks it to.

I want Replace to have its own branch that hands the outgoing items to the Remove action and the incoming ones to the Add action, through the same handler. Repeating the create and dispose code there would give two versions to keep in step. Add and Remove currently finish by jumping to Replace, which would now recurse without end, so both have to jump to Reset instead, and the comment describing that jump has to follow. They still finish with the resize and ShowAll.

A blunt remove-then-add would break swaps that are harmless today. Take a collection holding A and B, reordered by writing B into slot 0 and then A into slot 1. After the first write the collection is B, B: A is gone and should lose its view, while B already has one and must not get a second. After the second write B is the old item but still sits in slot 0, so it must stay, and A needs a fresh view. So I retire only view models no longer in the collection, and create views only for those missing from the dictionary. This relies on the collection being updated before it raises the event, as ObservableCollection does.

For a plain replacement of A by C, today A's view stays and C has none; afterwards A's view is disposed and C's is created. Writing A over A yields two empty lists and only the resize, so its view survives. A test should pin down these two cases and the two-step swap.

@@ -363,9 +363,9 @@
                         }
                     }
 
-                    // Add and Remove both fall through to the Replace branch, so every collection
-                    // change ends with a resize and ShowAll.
-                    goto case NotifyCollectionChangedAction.Replace;
+                    // Add and Remove both jump to the Reset branch, and Replace is built from the
+                    // two, so every collection change ends with a resize and ShowAll.
+                    goto case NotifyCollectionChangedAction.Reset;
                 }
 
             case NotifyCollectionChangedAction.Remove:
@@ -382,10 +382,23 @@
                         viewportView.Dispose();
                     }
 
-                    goto case NotifyCollectionChangedAction.Replace;
+                    goto case NotifyCollectionChangedAction.Reset;
                 }
 
             case NotifyCollectionChangedAction.Replace:
+                {
+                    // A viewport that is still in the collection, or already has a view, keeps that
+                    // view; this covers reordering by assigning items one slot at a time.
+                    var outgoing = e.OldItems.OfType<ViewportViewModel>()
+                        .Where(x => !_viewportGridViewModel.Viewports.OfType<ViewportViewModel>().Contains(x)).ToList();
+                    var incoming = e.NewItems.OfType<ViewportViewModel>()
+                        .Where(x => !_viewModelToViewDictionary.ContainsKey(x)).ToList();
+
+                    OnViewportsUpdate(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, outgoing, e.OldStartingIndex));
+                    OnViewportsUpdate(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, incoming, e.NewStartingIndex));
+                    break;
+                }
+
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
                 OnSizeChange(AllocatedWidth, AllocatedHeight);
